The tornado's suction attack has no way to fail while it is still pulling. Once it starts, it waits until the vehicle reaches the suction trigger or the attack is cancelled, so a player who keeps out of reach stays slowed, with reactions disabled, for as long as that takes. Designers should be able to set a time limit for the pull in the inspector. When it runs out, the vehicle gets its normal speed back, the attack ends cleanly, and it counts as a miss for anyone listening to onMiss. With no limit set, the attack must behave as it does today.

The wait after SuckInPhase has only two ways out: _isVehicleSuckedIn becomes true, or _isCanceled does. Nothing in that loop looks at time. Until one of the two happens, the coroutine never gets past it, and the reaction controller switched off just before it stays off. The settings next to it describe how the pull ramps up, with a slow-down of 3 seconds and a minimum speed factor of 0.5, but none says how long the pull may last. An attack that can be dodged needs an answer to that.

I want the limit to be optional. A serialized float defaulting to 0, read as "no limit", fits the other tuning values and leaves existing prefabs alone, since Unity keeps the field initializer for a value that an asset has not stored yet. Picking a positive default would change the fight everywhere at once, and the right number is a design decision. Negative values fall under the same rule, because the check asks for a limit greater than zero before it compares anything.

I measure the limit with an accumulated Time.deltaTime inside the existing wait. A separate timer coroutine would need its own handle and its own stop call on cancel, all to set one more flag. Counting in the loop means cancellation already covers it, and scaled time means a pause through the time scale also pauses the limit. I also considered calling Cancel when time runs out, but Cancel marks the attack as cancelled, whereas this is an attack that ran its course and missed. Keeping the two apart lets the miss be reported.

Take a limit of 6 seconds, steady frames of half a second and a vehicle that never touches the trigger. Today the loop simply keeps yielding. With the new condition the counter reaches 6 after twelve frames, the loop ends with _isVehicleSuckedIn still false, and the escape branch runs. If the trigger reports the vehicle at 4 seconds instead, the loop ends on the flag and InsidePhase runs as it does now. With the limit at 0, the same absent vehicle keeps the loop waiting, exactly as today.

The boundary case is the trigger firing in the very frame in which the limit is reached. The branch after the loop tests _isVehicleSuckedIn and not the clock, so being caught wins. That seems the fairer reading, as the player really is in the trigger, and it avoids letting a vehicle go that has just been reported. A cancel in that same frame still wins over both, because the _isCanceled check stays outside.

The escape itself has to undo what the pull set up. It closes the trigger so a late contact cannot report the vehicle, and puts the speed factor back the way InsidePhase does. It then goes through ReleaseVehicle with a zero velocity, so the vehicle gets no throw. That call also clears _isInProgress, so the wait that follows both branches ends at once and the coroutine runs on to its normal finish. A limit shorter than the 3 second slow-down should be safe too, provided RestoreVehicleSpeedFactor stops the tween before writing the old value, which is worth confirming.

Raising onMiss on an escape is the one thing a subscriber would notice, and only once a limit is set. The boss miss reaction subscribes to that event, and an avoided pull is a miss in the plain sense, so a second event would only make listeners handle the same outcome twice. I raise it after the release, matching the order on the good path. The comment there says the event is raised only on that path, which stops being true, so it has to be reworded, and the file header should mention the new ending.

A test should set a short limit, keep the vehicle away from the trigger, and check for exactly one miss, a restored targetSpeedFactor and an attack no longer in progress. A second should reach the trigger before the limit and check that the inside phase runs. A third should leave the limit at 0, wait well past any plausible duration and confirm that no miss is raised, and a cancel during a limited pull should raise none either.

@@ -4,6 +4,8 @@
  * vehicle and hands over to one of two inside paths, chosen by whether the Stormshield modificator
  * is in use. The good path lifts the vehicle and throws it forward, raising onMiss. The bad path
  * lifts, holds, carries it forward, drops it, and moves the damager under it until it is hit.
+ * When a suction time limit is set and runs out before the trigger reports the vehicle, the
+ * vehicle escapes instead: no inside path runs, and onMiss is raised.
  * ReleaseVehicle ends the attack and restores wind and camera, and Cancel can unwind any phase.
  */
 using System;
@@ -111,6 +113,10 @@
 		[SerializeField]
 		private float _suctionMinSpeedFactor = 0.5f;
 
+		[SerializeField]
+		[Tooltip("Seconds the vehicle has to stay out of the trigger to escape. Zero means no limit.")]
+		private float _suctionMaxDuration = 0.0f;
+
 		#endregion
 
 		#region Lifting
@@ -206,10 +212,19 @@
 			if(null != _reactionController) _reactionController.enabled = false;
 			
 			SuckInPhase();
-			while(_isVehicleSuckedIn == false && _isCanceled == false) yield return null; // Wait for vehicle waits in trigger.
+			// Wait for the vehicle in the trigger, as long as the suction time limit allows.
+			var suctionTime = 0.0f;
+			while(_isVehicleSuckedIn == false && _isCanceled == false && IsSuctionExpired(suctionTime) == false)
+			{
+				yield return null;
+				suctionTime += Time.deltaTime;
+			}
+
 			if(_isCanceled == false)
 			{
-				InsidePhase();
+				// A vehicle caught in the very last frame still counts as caught.
+				if(_isVehicleSuckedIn) InsidePhase();
+				else EscapePhase();
 
 				// Wait for the inside phase.
 				while(_isInProgress && _isCanceled == false) yield return null;
@@ -251,6 +266,27 @@
 			StartStorm();
 		}
 
+		private bool IsSuctionExpired(float suctionTime)
+		{
+			// Zero or less means that the suction waits for the vehicle without a limit.
+			return _suctionMaxDuration > 0.0f && suctionTime >= _suctionMaxDuration;
+		}
+
+		/// <summary>
+		/// Ends the attack when the vehicle has stayed out of the trigger for _suctionMaxDuration.
+		/// The vehicle was never frozen, so it just gets its speed factor back and drives on.
+		/// </summary>
+		private void EscapePhase()
+		{
+			// Closed first, so that a late contact can't report the vehicle anymore.
+			_trigger.state = false;
+
+			RestoreVehicleSpeedFactor();
+			// A zero velocity gives no throw, but still stops the storm and clears _isInProgress.
+			ReleaseVehicle(Vector2.zero);
+			onMiss.InvokeSafe();
+		}
+
 		private void InsidePhase()
 		{
 			RestoreVehicleSpeedFactor();
@@ -280,7 +316,8 @@
 			yield return _liftCoroutine;
 
 			ReleaseVehicle(_releaseVelocity);
-			// Raised only on the good path, after the vehicle has been thrown.
+			// Raised after the vehicle has been thrown. The bad path never raises it;
+			// EscapePhase does, when the vehicle was not sucked in at all.
 			onMiss.InvokeSafe();
 			_vehicle.isControllable = true;
 		}
